Reading the two flow flags still depends on a thrown and swallowed cast exception whenever the stored value is not a bool. Throwing on an ordinary mismatch is expensive and clutters debugging with first-chance exceptions. The flags should be read without throwing, and the same defaults must still apply.

Both properties first check `GetFlowResource` for null and then unbox the value with `(bool)value`. If the flow holds something other than a bool, for example a string, the unbox throws an InvalidCastException. The empty catch swallows it, and the local default is returned: true for `IsShowQrcode`, false for `IsRealNameRegister`. The result is correct, but it comes from an exception on a path that is not exceptional. Every time the step reads a mistyped flag, the runtime pays for building and unwinding an exception. With a debugger attached, each read also shows up as a first-chance exception. The getters run every time `InitResource` sets up the dialog, and they may run elsewhere too.

The fix is a type pattern, `value is bool flag`. It replaces both the null check and the cast with one test that never throws. A null fails the pattern just as it failed `value != null`. A non-bool fails the pattern instead of throwing. A boxed bool is bound and used. I keep the try/catch around `GetFlowResource` because the lookup itself might throw. Removing the catch would change which exceptions escape the getter, and the task does not ask for that. I do not use `as bool?` plus a null-coalesce, because the pattern already matches the `result is true` style used further down.

The examples stay the same. With "IsShowQrcode" stored as the string "false", the current lines throw inside the getter and return true. The new lines skip the assignment and return true with no exception. With a boxed false stored under "IsRealNameRegister", both versions return false. With the key absent, both return their defaults.

The doc comments describe the old mechanism. One says the unboxing cast throws, and the other refers to the "swallowed-cast fallback". They need rewording so they describe the type check instead of a throw. A test should check that each getter returns its default for null and for a non-bool value, and that it returns the stored value for true and for false.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Defaults to true when "IsShowQrcode" is absent. If the stored value is not a bool, the
-        /// unboxing cast throws and the default of true is kept.
+        /// type check skips it without throwing and the default of true is kept.
         /// </summary>
         public bool IsShowQrcode
         {
@@ -31,9 +31,9 @@
                 try
                 {
                     var value = GetFlowResource("IsShowQrcode");
-                    if (value != null)
+                    if (value is bool flag)
                     {
-                        isShowQrcode = (bool)value;
+                        isShowQrcode = flag;
                     }
                 }
                 catch (Exception ex)
@@ -44,7 +44,7 @@
         }
         /// <summary>
         /// Defaults to false when "IsRealNameRegister" is absent or is not a bool, using the same
-        /// swallowed-cast fallback as IsShowQrcode.
+        /// non-throwing type check as IsShowQrcode.
         /// </summary>
         public bool IsRealNameRegister
         {
@@ -54,9 +54,9 @@
                 try
                 {
                     var value = GetFlowResource("IsRealNameRegister");
-                    if (value != null)
+                    if (value is bool flag)
                     {
-                        isRealNameRegister = (bool)value;
+                        isRealNameRegister = flag;
                     }
                 }
                 catch (Exception ex)
